The class that turns tool status strings into byte codes works in one direction only. Once a status has become a number, nothing here says which name the number stands for, so anyone who wants to show or log it has to keep a separate list of names and hold it in step by hand.

Please make it possible to get the name back from a code for each of the three kinds: tools status, running status and version status. Names should come back in lower case. Zero and unassigned codes should give null. The existing conversions must keep their results.

The header comment describes the class as it stands: three static methods take a status string, lower-case and trim it, match it against fixed names and answer with a byte. Null or unmatched text gives 0, and matches count up from 1. That is a one-way translation. The meaning of each number lives only in the case labels, such as "toolsold" sitting above result = 4, and a caller holding the 4 cannot reach that label.

The numbers also do not explain themselves across the three kinds. Each method counts from 1 on its own, so a bare 2 means one thing as a tools status and another as a running status. Whoever wants readable text needs to know both the kind and the numbering, and the only sensible home for that knowledge is beside the methods that assign the numbers.

So I add one reverse method per forward method: GetToolsStatusName, GetToolsRunningStatusName and GetToolsVersionStatusName. A single method for all three would need an extra argument to say which kind is meant, and passing the wrong one would quietly give a plausible but false name. Three methods follow the division the class already has, and the pairing is plain from the names.

Take " ToolsOld " as an example. Today SetToolsStatus trims and lower-cases it, reaches the "toolsold" label and gives 4, and there the trail ends. With the new method, GetToolsStatusName(4) gives "toolsold", and handing that string to SetToolsStatus gives 4 again. The original spacing and capitals do not return, because the byte never held them.

Now take text that matches nothing, say "foo". SetToolsStatus falls to its default and gives 0, the same number that null gives. GetToolsStatusName(0) therefore cannot say whether the text was missing or merely unknown, and I do not want it to pretend otherwise. It returns null, and since the header states that null yields 0, the trip back through the forward method ends at 0 as well.

I considered a word such as "unknown" for 0, or an empty string. A made-up word would look like a status that the other side can send, and it would put display text into a mapping class. An empty string is easy to print without noticing. Null leaves the wording to the caller, and the returns line in the documentation says so, which matters because a caller that uses the result without checking would trip over it.

Codes that no name has been given, such as 9, get the same null. Throwing would be stricter, but the forward direction already treats unrecognised input as an ordinary case with a neutral answer, and I would rather the two directions behave alike. A byte that comes from older or foreign data should not bring down a screen that only wants a label.

For the returned spelling I use the lower-case labels and not a mixed-case form. Those are the strings the forward methods compare against, so they survive the return trip without depending on how lower-casing behaves. That lower-casing probably follows the current culture, and under Turkish rules a capital I does not become a plain i, so a name like "toolsNotInstalled" could fail to map back there. The all-lower-case form has no such letter to convert. It is less pretty to read, but it is exact.

The cost is that each name now stands twice, once as a case label and once as a return value. Shared constants or a table per kind would remove the repetition, but they would mean rewriting all three working switches for the sake of eleven short strings. I prefer to leave the forward switches as they are, so that their results cannot shift, and to write the reverse ones in the same switch style. Each number has to be taken from the matching forward method, and that is the one thing to check with care.

An enum per kind would be another way to give the numbers names. It would either change the byte return type or oblige callers to cast, and its member names would still need turning into the status strings. The byte values may also be stored or sent somewhere, which still has to be checked, so I keep both the type and the numbering fixed and only add to the public surface.

The comments need attention too. The header says the class translates strings into codes and speaks of three methods, which stops being the whole truth, so it now covers both directions and the null result. The forward summaries each point to their counterpart, so that someone who adds a name later sees that there is a second place to update. The note above the default branch says that 0 covers unknown as well as missing values, and it is the right spot to say why that code has no name.

A test should walk the codes of each kind, from 1 to 4 for tools status and version status and from 1 to 3 for running status, and assert that the name is not null and maps back to the same number. That one check catches a swapped or misspelt entry on either side. Beyond it, 0 and the first number past the end of each kind should give null: 5 for two of them and 4 for running status. A few literal expectations, such as 3 giving "toolsok", "guesttoolsexecutinginscripts" and "guesttoolscurrent" in the three methods, guard against both switches drifting together.

@@ -1,8 +1,9 @@
 /*
- * Translates tool status strings into small byte codes. Three independent static methods each
- * lower-case and trim the input, then match it against a fixed set of names; null or unmatched
- * text yields 0, and matches yield codes counting up from 1. Being static, they need no
- * StatusMapper instance.
+ * Translates tool status strings into small byte codes and back. Three independent static Set
+ * methods each lower-case and trim the input, then match it against a fixed set of names; null
+ * or unmatched text yields 0, and matches yield codes counting up from 1. Three static Get
+ * methods turn those codes back into the lower-case names; 0 and unassigned codes yield null.
+ * Being static, they need no StatusMapper instance.
  */
 using System;
 using Ralvorix.Service.Logging;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Sets the status for tools.
+        /// <see cref="GetToolsStatusName"/> turns the code back into a name.
         /// </summary>
         /// <param name="value">value</param>
         public static byte SetToolsStatus(string value)
@@ -44,7 +46,8 @@
                     result = 4;
                     break;
                 // Empty or whitespace-only input trims to an empty string and lands here, so 0
-                // covers unknown as well as missing values.
+                // covers unknown as well as missing values. That is why GetToolsStatusName has
+                // no name for it.
                 default:
                     result = 0;
                     break;
@@ -53,7 +56,30 @@
         }
 
         /// <summary>
+        /// Gets the tools status name for a code given by <see cref="SetToolsStatus"/>.
+        /// </summary>
+        /// <param name="code">code</param>
+        /// <returns>The lower-case name, or null when the code has no name.</returns>
+        public static string GetToolsStatusName(byte code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return "toolsnotinstalled";
+                case 2:
+                    return "toolsnotrunning";
+                case 3:
+                    return "toolsok";
+                case 4:
+                    return "toolsold";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Sets the tools running status.
+        /// <see cref="GetToolsRunningStatusName"/> turns the code back into a name.
         /// </summary>
         /// <param name="value">value</param>
         public static byte SetToolsRunningStatus(string value)
@@ -82,7 +108,28 @@
         }
 
         /// <summary>
+        /// Gets the running status name for a code given by <see cref="SetToolsRunningStatus"/>.
+        /// </summary>
+        /// <param name="code">code</param>
+        /// <returns>The lower-case name, or null when the code has no name.</returns>
+        public static string GetToolsRunningStatusName(byte code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return "guesttoolsnotrunning";
+                case 2:
+                    return "guesttoolsrunning";
+                case 3:
+                    return "guesttoolsexecutinginscripts";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Sets the tools version status.
+        /// <see cref="GetToolsVersionStatusName"/> turns the code back into a name.
         /// </summary>
         /// <param name="value">value</param>
         public static byte SetToolsVersionStatus(string value)
@@ -111,5 +158,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Gets the version status name for a code given by <see cref="SetToolsVersionStatus"/>.
+        /// </summary>
+        /// <param name="code">code</param>
+        /// <returns>The lower-case name, or null when the code has no name.</returns>
+        public static string GetToolsVersionStatusName(byte code)
+        {
+            switch (code)
+            {
+                case 1:
+                    return "guesttoolsnew";
+                case 2:
+                    return "guesttoolssupportedold";
+                case 3:
+                    return "guesttoolscurrent";
+                case 4:
+                    return "guesttoolstoonew";
+                default:
+                    return null;
+            }
+        }
     }
 }
